The file defines NGUI color tags that tint all label text after them until a closing [-]. There is no shared constant for that closing tag and no way to color just one piece of text. Callers must hand-write "[-]" or let the color spill into the text that follows.

The color section holds opening NGUI tags such as Color_Tips_Warning, Color_Tips_Normal and Color_Tips_Price, plus the task colors further down. The comment on Color_Tips_Normal already says that NGUI colors everything after a tag until a closing [-]. The file offers only the openers, though. Anyone building a mixed-color label has to type the "[-]" literal by hand or leave it out. Leaving it out is the real risk for strings like the task condition lines, where the comments describe a grey key, a red or green current count and a grey slash next to each other. If the closer is missing, the count's color runs on into whatever is appended after it.

I want two small things, both tied to this file's role as the home of these tags. The first is a Color_End constant holding "[-]", placed beside the tip colors so it sits with the tags it closes. The second is a static WrapColor(colorTag, text) that returns the tag, the text and Color_End joined together. I am not adding a closing constant for each color, because NGUI uses a single generic closer. I am also not changing the existing color values to include text or closers, because callers probably concatenate them as bare openers today, and every existing constant keeps its value.

Nothing else has to change. The new members are purely additive, so the sound, effect and buff constants that other classes read stay as they are. The method does no validation. It also works with the eight-digit Color_EffectSpriteName, since the closer is the same for RRGGBBAA tags. A null text concatenates as an empty string in C#, which gives the tag followed directly by the closer. That is harmless for NGUI. A test should check that the result starts with the given tag and ends with exactly "[-]", and that nested wrapping gives two closers.

Here is an example. Today, Color_Task_No_Mine + "3" + "/5" gives "[ff3e37]3/5", so the slash and the total are red too. WrapColor(Color_Task_No_Mine, "3") + "/5" gives "[ff3e37]3[-]/5", so only the 3 is red. Likewise, WrapColor(Color_Tips_Price, "100") gives "[ffea00]100[-]".

@@ -41,6 +41,11 @@
     /// </summary>
     public const string Color_Tips_Normal = "[00ff30]";
     public const string Color_Tips_Price = "[ffea00]";
+    /// <summary>
+    /// NGUI closing tag that ends the most recent color tag, so text after it returns to the
+    /// previous color. One closer serves every RRGGBB and RRGGBBAA tag in this file.
+    /// </summary>
+    public const string Color_End = "[-]";
     /// <summary>
     /// Distinct values 1, 2 and 3 in the order Start, Bar, Arrive.
     /// </summary>
@@ -338,4 +343,13 @@
     public const string UIPool_chapterItem_1 = "UIPool_chapterItem_1";
     public const string UIPool_lvlItem = "UIPool_lvlItem";
 
+    /// <summary>
+    /// Wraps text in one of the NGUI color tags above and closes it with Color_End, so text
+    /// that follows in the same label keeps its own color.
+    /// </summary>
+    public static string WrapColor(string colorTag, string text)
+    {
+        return colorTag + text + Color_End;
+    }
+
 }
